Purchase records are split only on the current platform's line ending. A history saved on Windows and opened on a Unix-like system, or the reverse, fails to load or loads with damaged fields. Records with either ending should load correctly everywhere, and records written locally should read as they do now.

The reader splits the serialized text on Environment.NewLine and then takes the fields by position. The comment above the split already admits that text with a different ending does not come apart properly. This matters when a save file travels between devices, because the platform reading it need not be the one that wrote it.

The two directions fail differently. Take a record starting "coins", "0.99", "$0.99". Written with "\n" and read where Environment.NewLine is "\r\n", it stays in one piece, so vars[1] is out of range and the catch returns null. Written with "\r\n" and read where the ending is "\n", it does split, but vars[0] is "coins\r". The price probably still parses, since number parsing tolerates trailing white space, so the bad id slips through silently. With the ending taken from the record itself, both cases give "coins" and 0.99.

The simplest idea is to pass both "\r\n" and "\n" to Split, but that also cuts at a bare "\n" inside a field of a Windows record, which today stays within its field. Such a record would then load with shifted fields. Records are written with AppendLine, so the text finishes with the very ending that separates its fields. Checking how it finishes picks one separator and leaves the other characters alone. "\r\n" has to be tested first, because such text also ends with "\n". The comparison should be ordinal, so that culture rules play no part in matching control characters.

Text with no final line ending keeps using Environment.NewLine, as now. A null string still throws inside the try and still yields null. The written format needs no change. Tests should read the same record with each ending and compare every field, the id above all, and also cover a "\r\n" record with a lone "\n" inside its receipt. The price still depends on the current culture; that is a separate matter, which I leave alone.

@@ -50,9 +50,9 @@
 		{
 			try
 			{
-				// Splits on Environment.NewLine to match AppendLine. Text saved with a different
-				// line ending will not split into fields.
-				string[] vars = _serialized.Split(new string[]{Environment.NewLine}, StringSplitOptions.None);
+				// Splits on the line ending the record was saved with, which can differ from
+				// Environment.NewLine if the record comes from another platform.
+				string[] vars = _serialized.Split(new string[]{DetectLineEnding(_serialized)}, StringSplitOptions.None);
 				string id = vars[0];
 				// Convert.ToSingle uses the current culture, the same culture the serializer used.
 				float price = Convert.ToSingle(vars[1]);
@@ -81,5 +81,19 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Finds the line ending of a serialized record. AppendLine also terminates the last field,
+		/// so the end of the text tells which line ending separates the fields.
+		/// </summary>
+		private static string DetectLineEnding(string _serialized)
+		{
+			// "\r\n" must be checked first, as it also ends with "\n".
+			if (_serialized.EndsWith("\r\n", StringComparison.Ordinal))
+				return "\r\n";
+			if (_serialized.EndsWith("\n", StringComparison.Ordinal))
+				return "\n";
+			return Environment.NewLine;
+		}
     }
 }
